A share callback must hear exactly one result per completed share. Today, if a caller's Facebook or Twitter callback throws while handling "Done", it is called again with an error, and its own exception is lost. A callback that starts another share, or retries after a failed YouTube login, also has its new callback wiped as soon as it returns.

Each completion should report once, leave follow-up shares intact and still clean up its observer object when the callback throws. Exceptions from callbacks should then surface instead of being swallowed. Results for existing messages stay the same.

The Facebook and Twitter completion handlers do two different jobs inside one try block: they parse the message into a Result, then call the stored callback with it. The catch is meant for messages that Enum.Parse rejects, but it also catches whatever the callback throws, and its answer is to call the callback again with Result.Error. A share that completed properly can therefore be reported twice, with contradictory results, while the caller's real exception disappears without a trace.

The second fault is one of order. Both handlers set the static field to null only after the callback has returned, and the failure branch of OnLoginGTMCompleted does the same with shareYoutubeCallback. If the callback responds by starting another share, the new callback goes into the same field and is then wiped. The later completion finds null and says nothing. Retrying from inside a failure callback is an ordinary thing to do, so this is easy to run into.

Take the message "Done" and a callback that throws on its first call. Under the present lines it receives Done, throws, and then receives Error; if it throws again, the exception leaves the catch block, the field is never cleared and the observer is never destroyed. Under the new lines it receives Done once, and by then both the field and the observer have been dealt with. The exception leaves the handler, where Unity normally logs it. That is a visible difference for a caller whose callback throws, and the intended one.

Now take "Cancel" and a callback that stores a fresh callback B in shareFacebookCallback. At present B is replaced by null the moment the first callback returns. With the new order the handler copies the old callback to a local and empties the field first, so B is stored afterwards and survives. The login failure works the same way: the message "failure" still yields Error, but a callback assigned to shareYoutubeCallback during that report stays in place.

I put the parse-and-report step into one private helper shared by the Facebook and Twitter handlers, because that step is identical in both apart from the field. Inside it the try covers only Enum.Parse, and the callback runs after the catch. Merely moving the call out of the try would cure the double report but not the lost retry. Wrapping the callback in its own catch would go on hiding the caller's mistakes, so I let them through.

Observer cleanup also has to come before the report. If it stayed last, an exception that is now allowed to escape would skip it, and the observer would be left behind. It would also risk destroying an observer that belongs to a share started from the callback. Destroying early is safe even if the handler lives on that object, since Unity defers Destroy until after the current update and the method still runs to its end. In the login branch fasSNS is reset together with its observer, still only when that observer exists.

Message handling does not change. Case is still ignored, "Canceled" still fails to parse and becomes Error, and a null callback is still skipped while the cleanup runs. A repeated message still reports nothing, unless the callback has registered a new share in the meantime, in which case it goes to that one, as one shared field implies. The program's media tests send "failure" to OnLoginGTMCompleted and expect Error, and they still get it. The class comment describes clearing as something that follows the report, so it has to be corrected too.

Tests should pin down three things. A callback that throws on "Done" is called exactly once, and its field is empty afterwards. A callback that registers another one during "Cancel" leaves that second one able to receive the next message, for Facebook and Twitter alike. A retry callback set during "failure" is still there when the handler returns. A check that "Canceled" gives one Error would guard the parsing path.

@@ -3,8 +3,9 @@
  * and YouTube uploads. In the editor, calls log their arguments or report success instead. The
  * static share methods store the caller's callback in a static field and, on Android, call the
  * Java method and report Result.Done straight away. The private On... handlers take string
- * messages and turn them into Result values for the stored callbacks. They then clear those
- * callbacks and destroy the matching observer GameObjects. A YouTube upload starts from a login
+ * messages and turn them into Result values for the stored callbacks. The Facebook, Twitter and
+ * failed-login handlers clear the callback and destroy the matching observer GameObject before
+ * they report, so a callback may start another share. A YouTube upload starts from a login
  * message carrying a token and goes through VideoService, with progress and completion reported
  * through the fasSNS instance's callbacks.
  */
@@ -341,11 +342,8 @@
       // access token for the upload.
       if (msg == "failure")
       {
-        if (shareYoutubeCallback != null)
-        {
-          shareYoutubeCallback(Result.Error);
-        }
-        // Cleared here, so a later upload through this instance finds no callback to report to.
+        Action<Result> callback = shareYoutubeCallback;
+        // Cleared before the report, so a callback set for a retry is kept.
         shareYoutubeCallback = null;
         if (youtubeObserver != null)
         {
@@ -353,6 +351,10 @@
           Destroy(youtubeObserver);
           fasSNS = null;
         }
+        if (callback != null)
+        {
+          callback(Result.Error);
+        }
       }
       else
       {
@@ -390,55 +392,53 @@
       }
     }
 
-    private void OnFacebookSharingCompleted(string msg)
-    {
-      if (shareFacebookCallback != null)
-      {
+    private static void ReportResult(Action<Result> callback, string msg)
+    {
+      if (callback != null)
+      {
+        Result result;
         try
         {
           // Parsing ignores case, so "done" or "CANCEL" map to Done and Cancel. Anything that
           // fails to parse, such as "Canceled", reports Error.
-          Result result = (Result)Enum.Parse(typeof(Result), msg, true);
-          shareFacebookCallback(result);
+          result = (Result)Enum.Parse(typeof(Result), msg, true);
         }
         catch
         {
-          shareFacebookCallback(Result.Error);
+          result = Result.Error;
         }
-      }
-
-      // Cleared unconditionally, so a repeated message reports nothing.
+        // Called outside the try, so an exception from the callback does not report twice.
+        callback(result);
+      }
+    }
+
+    private void OnFacebookSharingCompleted(string msg)
+    {
+      Action<Result> callback = shareFacebookCallback;
+      // Cleared before the report, so a share started from the callback keeps its own callback.
       shareFacebookCallback = null;
 
       if (facebookSharingObserver != null)
       {
         Destroy(facebookSharingObserver);
       }
+
+      ReportResult(callback, msg);
     }
 
     private void OnTwitterSharingCompleted(string msg)
     {
       Debug.Log("OnTwitterSharingCompleted " + msg);
-      if (shareTwitterCallback != null)
-      {
-        try
-        {
-          Result result = (Result)Enum.Parse(typeof(Result), msg, true);
-          shareTwitterCallback(result);
-        }
-        catch
-        {
-          shareTwitterCallback(Result.Error);
-        }
-      }
-
-      // As with Facebook, the callback fires once and the observer is destroyed afterwards.
+      Action<Result> callback = shareTwitterCallback;
+      // As with Facebook, the field and the observer are cleaned up before the callback fires.
       shareTwitterCallback = null;
 
       if (twitterSharingObserver != null)
       {
         Destroy(twitterSharingObserver);
       }
+
+      ReportResult(callback, msg);
     }
 
     private void OnShareWithChooserCompleted(string msg)
